The radio tab always opens on the page matching the radio controller's current switch type. Other code in the app cannot ask for a particular page, such as dispatchers. Let such code choose the radio, talk-group or dispatcher page, both when the tab is just being opened and when it is already on screen. Without such a request, the tab should open exactly as it does today.

Page selection lives in UpdatePosition, which is private and has a single input outside simplified mode: the controller's СurrentTypeSwitch. The rest of the program opens this tab through NewInstance(), which takes no page, and the radio controller already calls methods on the static Instance to set its buttons. So there is a natural place to ask for a page, but nothing to ask with. The only route today is to change the controller's switch type, which probably carries more meaning than which page is on screen.

I add ShowPage, taking a TypeSwich, and keep its argument in a nullable field that UpdatePosition prefers over the controller's value. A direct SetItem call would be shorter, but it fails in the most useful case. A caller that has just opened the tab runs before the pages exist, and even once they exist, the second selection 500 ms after opening reads the controller again and could move the pager back. Remembering the request covers both selections. It also leaves the mapping from type to page in the one switch that already holds it.

The request has to end somewhere, otherwise it would beat a page the user picks during that half second. Click is the right point, because from there the radio controller receives the page position and its own type should be current again. I clear the field before the wrapped block, so an exception in the handling cannot leave an old request behind. If SetItem itself raises Click, the request is dropped early, but the controller has then been given that same position. Whether building the pages raises a click for the first page still has to be checked, since that would drop a waiting request too soon.

Take a controller whose type is Radio while a caller wants dispatchers. Under the present lines UpdatePosition switches on Radio and lands on page 0, whatever the caller wants. With ShowPage(TypeSwich.Dispatcher) the switch sees Dispatcher and lands on page 2. With no request and a controller type of TalkGroup, the field is null, the controller's value is used, and the result is page 1 both before and after. In simplified mode the early branch still selects index 0, so a request for dispatchers shows the talk groups, the only page there is.

ShowPage is internal, because its callers sit in the same project and nothing outside needs it. The opening comment of the file says the selected page follows the controller's type, so it has to mention the request as well. A test should pin down four things: a request made before the pages are built survives both selections, a request on an open tab moves the pager at once, a page click during the delay wins over an earlier request, and opening without a request still follows the controller.

@@ -2,7 +2,8 @@
  * Hosts the radio screen as a tab with one talk-group page in simplified mode, or with radio,
  * talk-group and dispatcher pages otherwise. Lifecycle events and page clicks are passed to
  * MainController.Instance.Radio. OnActivityCreated builds the page array and titles, creates the
- * adapters, and then selects the page that matches the radio controller's current switch type,
+ * adapters, and then selects the page requested through ShowPage, or without a request the page
+ * that matches the radio controller's current switch type,
  * once directly and once more after a 500 ms delay posted to the pager. Showing and hiding the tab
  * tell the radio controller that its window appeared or closed, and hiding also unloads radio
  * images. The static Instance is set in OnCreate and cleared in OnDestroyView.
@@ -53,6 +54,9 @@
 
         protected override void Click(int position)
         {
+            // A page click supersedes any page requested earlier through ShowPage.
+            _requestedPage = null;
+
             TryCatchMethod.ActionTryCatch(() =>
             {
                 // Base handling runs first, then the radio controller receives the same page
@@ -181,6 +185,30 @@
             });
         }
 
+        /// <summary>
+        /// The page asked for through ShowPage, or null without a request. It takes precedence over
+        /// the radio controller's switch type until the next page click.
+        /// </summary>
+        private TypeSwich? _requestedPage;
+
+        /// <summary>
+        /// Selects the page of the given type, at once when the pages exist and otherwise as soon
+        /// as they are built. Simplified mode always shows its only page.
+        /// </summary>
+        internal void ShowPage(TypeSwich type)
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                _requestedPage = type;
+
+                // Without an adapter there is nothing to select yet; OnActivityCreated calls
+                // UpdatePosition, which picks the request up.
+                if (_pagerAdapter == null) return;
+
+                UpdatePosition();
+            });
+        }
+
         private void UpdatePosition()
         {
             TryCatchMethod.ActionTryCatch(() =>
@@ -193,9 +221,9 @@
                     return;
                 }
 
-                // Radio maps to page 0, TalkGroup to 1 and Dispatcher to 2, and any other value
-                // falls back to page 0.
-                switch (MainController.Instance.Radio.СurrentTypeSwitch)
+                // A requested page wins over the controller's type. Radio maps to page 0,
+                // TalkGroup to 1 and Dispatcher to 2, and any other value falls back to page 0.
+                switch (_requestedPage ?? MainController.Instance.Radio.СurrentTypeSwitch)
                 {
                     case TypeSwich.Radio:
                         {
